The icon-selection hook only works while the grid paints a cell. When the user opens the in-place editor on a cell, that editor paints itself outside the grid's cell drawing, so view handlers are never asked and the open editor can show a different icon from the one the cell showed a moment before. The event args already have an IsActiveEditor flag, but it is always false. Selections made by the shown editor should reach the same view handlers, marked as coming from the active editor and identifying the focused row and column, even when no cell layout is available.

Today the painter hooks icon selection in exactly one place, its DrawCellEdit override. If the cell's editor implements IIconSelector, it subscribes a fresh handler, records the cell in _nowDrawingCellInfo, calls base.DrawCellEdit, and unsubscribes in the finally block. Inside that window iconSelector_OnIconSelection wraps the editor's args in an OnSmartIconSelectionEventArgs built with the recorded cell and a hard-coded false for isActiveEditor. It hands them to CustomGridView.RaiseOnSmartIconSelection and copies ImageIndex back. Outside that window nothing is subscribed at all.

That leaves a clear gap. The in-place editor that the view shows for the focused cell is a separate control, and it paints itself rather than going through DrawCellEdit. Its Properties are a repository item. For the icon text edit that item implements IIconSelector and raises OnIconSelection(this, e) itself, so the shown editor probably asks for its icon the same way. Nobody is listening to it, though. Say a view handler sets ImageIndex to 3 for row 2 of some column. The painted cell in row 2 shows icon 3. Once the user clicks into the cell, the editor falls back to whatever index it announced, for example 0, and the icon visibly changes under the cursor. The IsActiveEditor property on the args was clearly meant for this case, but nothing ever constructs the args with true. The field's own comment even says the painter always passes false.

The painter is the natural owner of this, because it already holds the wiring between IIconSelector and the view. The view type lives elsewhere, so I keep its surface as is and only call RaiseOnSmartIconSelection, as the painter does now. The painter receives the GridView in its constructor. I subscribe to that view's ShownEditor and HiddenEditor events there. ShownEditor attaches to the active editor's selector, and HiddenEditor detaches it. The null check on view in the constructor is needed because the registrator's CreatePainter uses an "as" cast and may hand over null. The painter probably lives as long as its view, so I do not add any teardown for those two subscriptions.

In the ShownEditor handler I first detach anything still attached, in case two ShownEditor notifications arrive without a HiddenEditor between them. Then I read base.View.ActiveEditor and look for IIconSelector on its Properties. This is a repository item, not the editor control, because that is where the interface is implemented. If either is missing I simply return, so ordinary editors cost nothing. Otherwise I keep the selector and the delegate in two fields, so the detach removes exactly the instance that was added. This mirrors how DrawCellEdit keeps its handler in a local.

One alternative would be to keep the painter passive and have the editor call back into the grid directly. That would mean the repository item has to know about grids, which IIconSelector was designed to avoid. Another would be to catch the active editor's selection inside DrawCellEdit. The in-place editor does not pass through there, so that cannot work. Listening to the view's editor lifecycle is the only place inside this class that sees the editor appear and disappear.

The selection handler for the active editor needs to say which cell it is about. The focused row and column are what the editor was opened on, so I read FocusedRowHandle and FocusedColumn. For the GridCellInfo I ask the view for its GridViewInfo through GetViewInfo and call GetGridCellInfo with that row and column. This can come back null, for example when the focused row is not laid out on screen, or when the view info is not a GridViewInfo. Handlers today only get CellInfo, so a null there would leave them blind to which cell is meant. That is why the args also carry the row handle and the column on their own.

On the args class I add a second constructor that takes the row handle and the column explicitly, plus RowHandle and Column properties. The existing four-argument constructor stays with the same signature and now delegates to the new one. It takes RowHandle and Column from cellInfo, or DevExpress.XtraGrid.GridControl.InvalidRowHandle and null when cellInfo is null. So the painter's existing call and any outside callers keep compiling and keep getting the same CellInfo and IsActiveEditor. They also get the two new properties filled in consistently for painted cells.

There is one interaction I have to handle. If the shown editor's Properties is the very same instance that the column uses, then while the editor is open, painting any other cell in that column raises OnIconSelection on an instance that has two listeners. One is the per-draw handler and the other is the active-editor handler. The view would then see the same painted cell twice, and the first call would wrongly claim IsActiveEditor with the focused cell. The guard is simple: the active-editor handler ignores events while _nowDrawingCellInfo is set. The per-draw handler already reports those with the right cell.

That guard only works if _nowDrawingCellInfo is really null outside a draw. Today it is set before base.DrawCellEdit and never cleared, so after the first painted icon cell it would stay non-null forever. The active handler would then never fire. So DrawCellEdit now saves the previous value in a local before setting it, and restores it in the finally block right after unsubscribing. Restoring the previous value rather than writing null also keeps a nested draw honest, should one ever happen. The inner call puts back the outer cell instead of wiping it. I update the field's comment, which currently says it is not cleared.

Walking through the example under the new lines: the user opens the editor on row 2. ShownEditor fires and the painter attaches to the editor's selector. The editor announces index 0. _nowDrawingCellInfo is null, so the active handler builds args with ImageIndex 0, RowHandle 2, the focused column, the cell info if the row is laid out, and IsActiveEditor true. The view handler sets 3, and 3 is copied back into the editor's args, so the open editor draws the same icon as the cell did. When the user leaves the cell, HiddenEditor detaches, and both fields go back to null.

For a painted cell nothing changes for handlers except the extra properties. Painting row 5 produces args with the cell's info, RowHandle 5 taken from that info, its column, and IsActiveEditor false. The view's choice is copied back exactly as before. Editors that do not implement IIconSelector still take the plain base.DrawCellEdit path, untouched.

Some edge cases remain. FocusedColumn may be null, and then I skip GetGridCellInfo and pass null for both the cell and the column, with the focused row handle as is. The active handler calls this.View, the explicit CustomGridView cast, just like the existing handler. A painter on another view type would throw in the same way it already does for painted cells. Whether the in-place editor applies the returned ImageIndex depends on the repository item. It probably uses the args the same way for both, since it raises a single event.

Several comments have to follow. The file header describes the hook as existing only inside DrawCellEdit. The isActiveEditor comment says the painter always passes false. The IIconSelector summary should say that, for the shown editor, the interface is looked up on the editor's Properties. Comments that stay true, like the one about not piling up handlers across repaints, I leave alone.

A test should pin down several things. Opening the editor on a cell whose column uses the icon edit should raise the view's smart selection with IsActiveEditor true and the focused RowHandle and Column, and the index set by the handler should come back. After the editor is hidden, further selections from that editor instance should no longer reach the view. Painting other cells while the editor is open should produce exactly one call per cell, each with IsActiveEditor false. Finally, the four-argument constructor with a null cell should report InvalidRowHandle and a null Column.

@@ -6,6 +6,10 @@
  * OnIconSelection and records the cell. It wraps each selection with that cell's info and passes
  * it to the view's RaiseOnSmartIconSelection, then copies the chosen index back. The subscription
  * and the recorded cell are meaningful only during that one DrawCellEdit call.
+ * The in-place editor that the view shows for the focused cell paints itself, outside
+ * DrawCellEdit. While it is shown, the painter also listens to that editor's IIconSelector and
+ * passes each selection to RaiseOnSmartIconSelection with IsActiveEditor set and the focused row
+ * and column, so the open editor shows the same icon as the painted cell.
  */
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
@@ -21,22 +25,60 @@
     public class OnSmartIconSelectionEventArgs : OnIconSelectionEventArgs
     {
         /// <summary>
-        /// Set from the constructor only; CustomGridPainter always passes false.
+        /// Set from the constructor only; true when the selection comes from the in-place editor
+        /// the view shows for the focused cell, false when a cell is being painted.
         /// </summary>
         private bool isActiveEditor;
         private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo;
-
+        private int rowHandle;
+        private DevExpress.XtraGrid.Columns.GridColumn column;
+
+        /// <summary>
+        /// Takes the row handle and column from cellInfo; without a cell they are
+        /// GridControl.InvalidRowHandle and null.
+        /// </summary>
         public OnSmartIconSelectionEventArgs(object iconCollection, int iconIndex,
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo, bool isActiveEditor)
+            : this(iconCollection, iconIndex, cellInfo,
+                cellInfo != null ? cellInfo.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle,
+                cellInfo != null ? cellInfo.Column : null, isActiveEditor)
+        {
+        }
+
+        /// <summary>
+        /// Used when the row and column are known even though cellInfo may be null, as for an
+        /// in-place editor whose row is not laid out on screen.
+        /// </summary>
+        public OnSmartIconSelectionEventArgs(object iconCollection, int iconIndex,
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo, int rowHandle,
+            DevExpress.XtraGrid.Columns.GridColumn column, bool isActiveEditor)
             : base(iconCollection, iconIndex)
         {
             this.cellInfo = cellInfo;
+            this.rowHandle = rowHandle;
+            this.column = column;
             this.isActiveEditor = isActiveEditor;
         }
 
         public DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo CellInfo
         {
             get { return cellInfo; }
+        }
+
+        /// <summary>
+        /// The row of the cell the icon is chosen for, or GridControl.InvalidRowHandle when unknown.
+        /// </summary>
+        public int RowHandle
+        {
+            get { return rowHandle; }
+        }
+
+        /// <summary>
+        /// The column of the cell the icon is chosen for, or null when unknown.
+        /// </summary>
+        public DevExpress.XtraGrid.Columns.GridColumn Column
+        {
+            get { return column; }
         }
 
         public bool IsActiveEditor
@@ -81,9 +123,17 @@
     {
         /// <summary>
         /// Holds the cell whose editor is being drawn, so the icon handler can attach it to the
-        /// event; it is set just before base.DrawCellEdit and is not cleared afterwards.
+        /// event; it is set just before base.DrawCellEdit and set back to its previous value
+        /// (null outside any draw) once that call returns.
         /// </summary>
         DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo _nowDrawingCellInfo;
+
+        /// <summary>
+        /// The IIconSelector of the in-place editor the view is showing, and the handler attached
+        /// to it; both are null while no such editor is shown.
+        /// </summary>
+        IIconSelector _activeIconSelector;
+        OnIconSelectionEventHandler _activeEditorHandler;
 
         /// <summary>
         /// Класът е отговорен за начина, по който рисуваме
@@ -93,6 +143,13 @@
         public CustomGridPainter(DevExpress.XtraGrid.Views.Grid.GridView view)
             : base(view)
         {
+            if (view != null)
+            {
+                // The in-place editor paints itself outside DrawCellEdit, so its icon selection
+                // is followed from the moment it is shown until it is hidden.
+                view.ShownEditor += new System.EventHandler(this.view_ShownEditor);
+                view.HiddenEditor += new System.EventHandler(this.view_HiddenEditor);
+            }
         }
 
         /// <summary>
@@ -119,6 +176,7 @@
                 // finally block, so handlers do not pile up across repaints.
                 OnIconSelectionEventHandler handler = new OnIconSelectionEventHandler(this.iconSelector_OnIconSelection);
                 iconSelector.OnIconSelection += handler;
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo previousCellInfo = _nowDrawingCellInfo;
                 _nowDrawingCellInfo = cell;
                 try
                 {
@@ -130,6 +188,7 @@
                 {
                     // презастраховка - ако не можем да се грижим, че абоната да ни пусне 
                     iconSelector.OnIconSelection -= handler;
+                    _nowDrawingCellInfo = previousCellInfo;
                 }
             }
             else
@@ -144,6 +203,61 @@
         private void iconSelector_OnIconSelection(object sender, OnIconSelectionEventArgs e)
         {
             OnSmartIconSelectionEventArgs e2 = new OnSmartIconSelectionEventArgs(e.ImageList, e.ImageIndex, this._nowDrawingCellInfo, false);
+            this.View.RaiseOnSmartIconSelection(e2);
+            e.ImageIndex = e2.ImageIndex;
+        }
+
+        /// <summary>
+        /// Attaches to the IIconSelector of the editor the view has just shown, if its Properties
+        /// implement it.
+        /// </summary>
+        private void view_ShownEditor(object sender, System.EventArgs e)
+        {
+            DetachActiveEditor();
+            DevExpress.XtraEditors.BaseEdit activeEditor = base.View.ActiveEditor;
+            if (activeEditor == null)
+                return;
+            IIconSelector iconSelector = activeEditor.Properties as IIconSelector;
+            if (iconSelector == null)
+                return;
+            _activeEditorHandler = new OnIconSelectionEventHandler(this.activeEditor_OnIconSelection);
+            _activeIconSelector = iconSelector;
+            _activeIconSelector.OnIconSelection += _activeEditorHandler;
+        }
+
+        private void view_HiddenEditor(object sender, System.EventArgs e)
+        {
+            DetachActiveEditor();
+        }
+
+        /// <summary>
+        /// Removes the handler added by view_ShownEditor, if any.
+        /// </summary>
+        private void DetachActiveEditor()
+        {
+            if (_activeIconSelector != null)
+                _activeIconSelector.OnIconSelection -= _activeEditorHandler;
+            _activeIconSelector = null;
+            _activeEditorHandler = null;
+        }
+
+        /// <summary>
+        /// Passes a selection of the shown editor to the view, marked as coming from the active
+        /// editor and tied to the focused row and column, then writes the chosen index back.
+        /// </summary>
+        private void activeEditor_OnIconSelection(object sender, OnIconSelectionEventArgs e)
+        {
+            // If the shown editor shares its properties with the column, painting other cells
+            // raises this event as well; DrawCellEdit's own handler reports those cells.
+            if (_nowDrawingCellInfo != null)
+                return;
+            DevExpress.XtraGrid.Views.Grid.GridView view = base.View;
+            int rowHandle = view.FocusedRowHandle;
+            DevExpress.XtraGrid.Columns.GridColumn column = view.FocusedColumn;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo = view.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo = (viewInfo != null && column != null)
+                ? viewInfo.GetGridCellInfo(rowHandle, column) : null;
+            OnSmartIconSelectionEventArgs e2 = new OnSmartIconSelectionEventArgs(e.ImageList, e.ImageIndex, cellInfo, rowHandle, column, true);
             this.View.RaiseOnSmartIconSelection(e2);
             e.ImageIndex = e2.ImageIndex;
         }
@@ -196,7 +310,8 @@
     #region IIconSelector
     /// <summary>
     /// Implemented by cell editors that announce which icon they are about to draw, letting
-    /// CustomGridPainter intercept the choice.
+    /// CustomGridPainter intercept the choice. For the in-place editor the painter looks for this
+    /// interface on the shown editor's Properties, so the repository item must implement it.
     /// </summary>
     public interface IIconSelector
     {
